The filtered district and ward lookups only keep entries whose province code (and, for wards, district code) equals the request value exactly. A catalog row stored as "01 " or a district code sent in a different letter case silently drops out, and callers get an empty or DBNull answer. Matching should ignore surrounding whitespace and letter case on both sides.

Both filtered overloads work the same way on a cache miss. They call the unfiltered overload, deserialize its JSON body into a list, and narrow it with LINQ. For districts the narrowing is `w.MA_TINH == MaTinhThanh`. For wards it is the same province test followed by `x.MA_QUAN == MaQuanHuyen` when a district code is given. These are ordinal, case-sensitive comparisons on the raw strings. The existing comment on the district filter already admits that codes differing only in padding or case do not match. Catalog codes often come from fixed-width or hand-entered columns, and query strings come from many clients. A mismatch like that yields an empty list. In the district overload an empty list is cached but never served, and a full reload follows on every request. In the ward overload it turns into a DBNull answer when the province test leaves nothing and a district code is given; otherwise the empty list is cached and returned.

I want lenient matching: trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. I trim the request value once, outside the lambda, instead of per element. A small shared helper method would also work. However, the two call sites are short, and `string.Equals` with a comparison is standard and reads clearly in place, so I keep the logic inline in each filter. Normalising the incoming codes at the top of each method would also change the cache keys and the unfiltered call. I want to limit the effect to the filter itself, so the cache key keeps using the raw request values. That means " 01" and "01" are cached under separate keys, and both hold the same filtered list, which is harmless.

Null handling stays as it is in effect. A catalog row with a null MA_TINH or MA_QUAN could never equal a non-empty request code before. I guard it explicitly with a null check so that `Trim()` cannot throw, and such rows still never match. MaTinhThanh is known to be non-empty because of the check before the try. The district filter on MaQuanHuyen runs only inside the `IsNotNullAndNotEmpty` branch. One new edge case appears: a whitespace-only code such as "  " passes those checks and trims to "", so it now matches rows whose code is empty or blank, where before it matched only an identical "  ". That input is already meaningless, so I accept it. The comments on both filters need rewriting because they describe exact matching.

Examples: MaTinhThanh "01" against a district with MA_TINH "01 " is excluded today, and the caller sees an empty list if nothing else matches. With the change it is included. A ward request with MaTinhThanh "01" and MaQuanHuyen "abc" against a ward with MA_TINH "01" and MA_QUAN "ABC" today returns an empty list (and caches it). With the change it returns that ward.

The unfiltered overloads that other async code calls with three arguments are untouched. A test should pin down padded and mixed-case codes on both sides, rows with null codes being excluded, and exact matches still being returned as before.

@@ -192,9 +192,12 @@
                         var dt = JsonConvert.DeserializeObject<List<QUAN_HUYEN>>(cnt);
                         if (dt != null && dt.Count > 0)
                         {
-                            // The province filter is an exact, case-sensitive string comparison on
-                            // MA_TINH, so codes that differ only in padding or case do not match.
-                            listResult = dt.Where(w => w.MA_TINH == MaTinhThanh).ToList();
+                            // The province filter ignores surrounding whitespace and letter case on
+                            // both sides, so codes such as " 01" or "01 " still match "01". A
+                            // district without MA_TINH never matches.
+                            var maTinh = MaTinhThanh.Trim();
+                            listResult = dt.Where(w => w.MA_TINH != null
+                                && string.Equals(w.MA_TINH.Trim(), maTinh, StringComparison.OrdinalIgnoreCase)).ToList();
                             // The filtered list is cached even when it is empty, but as noted
                             // above an empty entry is never served from the cache.
                             ehrController.AddCache<List<EHR.DataService.QUAN_HUYEN>>(listResult, key, MaTinhThanhSoYTe);
@@ -362,9 +365,12 @@
                         var dt = JsonConvert.DeserializeObject<List<PHUONG_XA>>(cnt);
                         if (dt != null && dt.Count > 0)
                         {
-                            // Wards are first narrowed by province with an exact MA_TINH
-                            // comparison.
-                            listResult = dt.Where(w => w.MA_TINH == MaTinhThanh).ToList();
+                            // Wards are first narrowed by province. MA_TINH is compared ignoring
+                            // surrounding whitespace and letter case; a ward without MA_TINH
+                            // never matches.
+                            var maTinh = MaTinhThanh.Trim();
+                            listResult = dt.Where(w => w.MA_TINH != null
+                                && string.Equals(w.MA_TINH.Trim(), maTinh, StringComparison.OrdinalIgnoreCase)).ToList();
 
                             // The district filter applies only when MaQuanHuyen is non-empty;
                             // otherwise the province-wide list is cached and returned below.
@@ -376,7 +382,11 @@
                                 {
                                     return Request.CreateResponse(HttpStatusCode.OK, DBNull.Value);
                                 }
-                                var listResult2 = listResult.Where(x => x.MA_QUAN == MaQuanHuyen).ToList();
+                                // MA_QUAN is matched the same way as MA_TINH: trimmed and without
+                                // regard to letter case.
+                                var maQuan = MaQuanHuyen.Trim();
+                                var listResult2 = listResult.Where(x => x.MA_QUAN != null
+                                    && string.Equals(x.MA_QUAN.Trim(), maQuan, StringComparison.OrdinalIgnoreCase)).ToList();
                                 // Only the district-filtered list is cached under this key, which
                                 // matches the key's MaQuanHuyen part.
                                 ehrController.AddCache<List<EHR.DataService.PHUONG_XA>>(listResult2, key, MaTinhThanhSoYTe);
